Make the session announce all of its changes, and only once they are complete. Today, replacing DriverList, TeamMembers or Avatars, or flipping ReloadVehicle or InPopup, raises no change notification, and resetting the session drops Login silently. The reset also notifies property by property, so a listener reacting to User still finds the old selection and NFC value. Every session property should notify when it changes. Invalidate, ClearPersonRelatedInfo and Logout should notify only after all their values are reset; for Logout, that means after device storage and the gateway token are cleared too. Starting values, notification order and theme handling stay as they are.

The session is an observable object, but it is only partly observable. DriverList, TeamMembers, Avatars, ReloadVehicle and InPopup are plain auto-properties, so an assignment to any of them stores the value and tells nobody. Anything bound to one of the collections keeps showing the instance it read first. Adding an item to that same instance still works, because an ObservableCollection reports its own items, but swapping the whole collection goes unnoticed.

Invalidate does exactly that kind of swap. It creates new instances for all three collections, and its own comment concedes that bindings get no notification. It also writes null straight into the login field, so a listener on Login never learns that the login is gone. After a reset, a view can therefore go on displaying the previous team while the session itself already holds an empty one.

The second weakness is timing. The rest of Invalidate assigns through the property setters one after another, and each setter that goes through SetProperty notifies immediately when its value differs. A handler that runs on one of the early notifications reads a mixture: some members are fresh, others still belong to the old session. Listeners have no way to tell whether the reset has finished.

A concrete case shows it. Suppose User is set, SelectedPersons holds two people, TeamMembers holds three and NfcValue is "A1". Under the present lines, the first notification from Invalidate is for User. A handler reading the session at that point gets a null User and an empty TeamMembers, but still two entries in SelectedPersons and "A1" in NfcValue. No notification ever arrives for TeamMembers.

With the new lines, the same reset writes every field first. The first notification is then for Login if a login was held, otherwise for DriverList, and whichever handler runs finds SelectedPersons empty, NfcValue null and TeamMembers empty. TeamMembers gets its own notification as well, so a binding on it picks up the new instance.

For ordinary assignments, the remedy is to give the five members backing fields and the same SetProperty setters the others use. Setting TeamMembers to a new collection of three people raises nothing today and raises one notification for TeamMembers afterwards. Setting ReloadVehicle from false to true likewise goes from silent to one notification, and setting it to true again stays silent, since SetProperty only notifies on a difference. The names and types of the properties do not move, so code that reads or assigns them compiles as before.

For the reset, I separate writing from announcing. One method assigns the starting values and collects the names of the properties that really changed; another raises the notifications for those names. The comparison uses the default equality comparer, so a flag that already has its starting value is not announced. CheckinPermission, for instance, appears in the list only when it was false before, because its starting value is true.

I consider two simpler routes. Calling the setters for everything would cover the silent members, but it leaves the half-reset view in place, and clearing through the Login setter invites theme logic into a path that deliberately avoids it. Raising a single notification with an empty name would signal that everything changed, but handlers that compare the property name would probably miss it. Named notifications fit how listeners already receive changes from this class.

Login still needs care. I keep writing its field directly during the reset, so the setter's theme code does not run and the theme is left alone, as the existing comment intends. The difference is that the name Login is now announced when a login was actually present. Handlers on Login that dereference it without checking for null have to be looked for, since they have never been called by a reset before.

Logout has a further ordering question. It resets the session and only afterwards wipes SecureStorage and Preferences and empties the gateway token. If Login's disappearance becomes something listeners can act on, they should not act while the stored values are still there. So Logout resets the fields at the same point as now, does the wiping in the same order, and announces at the very end.

Delaying the announcement creates one risk: if clearing storage throws, the fields are already reset but nobody would hear of it, whereas today the notifications are out by then. A finally block around the wiping closes that gap, and the exception still reaches the caller. One consequence to check is a handler that writes to Preferences when the session resets; its value is wiped today and would survive afterwards.

ClearPersonRelatedInfo has the same flaw on a smaller scale: a listener on SelectedStatus runs while SelectedPersons still holds the old people. It can use the same pair of helpers, so both values are cleared before either is announced. It still touches nothing else in the session. OpenWithNfcValue also keeps surviving a reset, because the comment states that as intended and it has nothing to do with notifications.

Some side effects follow from the wider announcements. The three collections and SelectedPersons always get new instances, so they are announced on every reset, even when the old ones were empty. Handlers that react to any property name will run more often, particularly for InPopup. If some code assigns the collections from a background thread, handlers now run on that thread too, which probably deserves a look. During construction nobody is subscribed yet, so the notifications from the first Invalidate go nowhere.

A test should subscribe to PropertyChanged, fill the session, call Invalidate and, inside the handler, assert on the first notification that all the other reset values are already at their starting point. It should also compare the announced names with the expected order, confirm that an unchanged flag is absent, and confirm that OpenWithNfcValue keeps its value. Separate cases should assign each of the five formerly silent members and expect exactly one notification. The Logout ordering is harder to pin down because it reaches the service provider and device storage, so it probably needs a check on a device.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory session as one shared object whose properties raise change notifications
- * through MvvmHelpers' ObservableObject. Most properties go through SetProperty. The three
- * collections, ReloadVehicle and InPopup are plain auto-properties, so replacing them raises no
- * notification. The constructor calls Invalidate, which resets the session's fields. Logout
- * removes stored login data, then invalidates the session and clears device storage.
+ * through MvvmHelpers' ObservableObject. Every property goes through SetProperty, so replacing
+ * a collection is announced like any other change. The constructor calls Invalidate, which
+ * resets the session's fields. A reset has two steps: all fields get their starting values
+ * first, and only then are the changed properties announced. Logout removes stored login data,
+ * resets the session, clears device storage and announces the reset last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         #region Declarations
         private LoginModel login;
+        private ObservableCollection<PersonModel> driverList;
+        private ObservableCollection<PersonModel> teamMembers;
+        private ObservableCollection<AvatarModel> avatars;
         private PersonModel user;
         private CurrentCheckinState currentCheckinState;
         private TemplateStatusActivity selectedStatus;
@@ -37,14 +41,36 @@
         private DateTime? lastSync;
         private bool memberAdded;
         private bool allowCustomCode;
+        private bool reloadVehicle;
+        private bool inPopup;
         #endregion
 
         #region Properties
-        public ObservableCollection<PersonModel> DriverList { get; set; }
-        public ObservableCollection<PersonModel> TeamMembers { get; set; }
-        public ObservableCollection<AvatarModel> Avatars { get; set; }
-        public bool ReloadVehicle { get; set; } = false;
-        public bool InPopup { get; set; } = false;
+        public ObservableCollection<PersonModel> DriverList
+        {
+            get { return driverList; }
+            set { SetProperty(ref driverList, value); }
+        }
+        public ObservableCollection<PersonModel> TeamMembers
+        {
+            get { return teamMembers; }
+            set { SetProperty(ref teamMembers, value); }
+        }
+        public ObservableCollection<AvatarModel> Avatars
+        {
+            get { return avatars; }
+            set { SetProperty(ref avatars, value); }
+        }
+        public bool ReloadVehicle
+        {
+            get { return reloadVehicle; }
+            set { SetProperty(ref reloadVehicle, value); }
+        }
+        public bool InPopup
+        {
+            get { return inPopup; }
+            set { SetProperty(ref inPopup, value); }
+        }
 
         public LoginModel Login
         {
@@ -131,43 +157,77 @@
         {
             Invalidate();
         }
+        /// <summary>
+        /// Puts the session back to its starting values, then announces the properties that
+        /// changed, so no listener is notified while the reset is only half done.
+        /// </summary>
         public void Invalidate()
         {
-            // login is cleared through the field, not the Login setter, so no notification is
-            // raised and the app theme is left alone; Logout resets the theme itself.
-            login = null;
+            AnnounceChanges(ResetSession());
+        }
+
+        // Writes the starting values without raising a notification and returns the names of the
+        // properties that changed, for the caller to announce.
+        private List<string> ResetSession()
+        {
+            List<string> changed = new List<string>();
+
+            // login is cleared through the field, not the Login setter, so the app theme is left
+            // alone; Logout resets the theme itself.
+            ResetField(ref login, null, nameof(Login), changed);
             // New collection instances replace the old ones. Code holding a reference to the
-            // previous DriverList or TeamMembers keeps the old items, and bindings get no
-            // notification.
-            DriverList = new ObservableCollection<PersonModel>();
-            TeamMembers = new ObservableCollection<PersonModel>();
-            Avatars = new ObservableCollection<AvatarModel>();
-            User = null;
-            SelectedStatus = null;
-            SelectedPersons = new List<PersonModel>();
-            PincodePerson = null;
-            ReloadVehicle = false;
-            SuccesSetStatus = false;
+            // previous DriverList or TeamMembers keeps the old items until it reads the property
+            // again.
+            ResetField(ref driverList, new ObservableCollection<PersonModel>(), nameof(DriverList), changed);
+            ResetField(ref teamMembers, new ObservableCollection<PersonModel>(), nameof(TeamMembers), changed);
+            ResetField(ref avatars, new ObservableCollection<AvatarModel>(), nameof(Avatars), changed);
+            ResetField(ref user, null, nameof(User), changed);
+            ResetField(ref selectedStatus, null, nameof(SelectedStatus), changed);
+            ResetField(ref selectedPersons, new List<PersonModel>(), nameof(SelectedPersons), changed);
+            ResetField(ref pincodePerson, null, nameof(PincodePerson), changed);
+            ResetField(ref reloadVehicle, false, nameof(ReloadVehicle), changed);
+            ResetField(ref succesSetStatus, false, nameof(SuccesSetStatus), changed);
             // CheckinPermission starts as true, unlike the other flags.
-            CheckinPermission = true;
+            ResetField(ref checkinPermission, true, nameof(CheckinPermission), changed);
             // OpenWithNfcValue is not reset here and keeps its value across Invalidate.
-            NfcValue = null;
-            CurrentCheckinState = new CurrentCheckinState();
-            LatestIdentification = null;
-            InPopup = false;
-            LastSync = null;
-            MemberAdded = false;
-            AllowCustomCode = false;
+            ResetField(ref nfcValue, null, nameof(NfcValue), changed);
+            ResetField(ref currentCheckinState, new CurrentCheckinState(), nameof(CurrentCheckinState), changed);
+            ResetField(ref latestIdentification, null, nameof(LatestIdentification), changed);
+            ResetField(ref inPopup, false, nameof(InPopup), changed);
+            ResetField(ref lastSync, null, nameof(LastSync), changed);
+            ResetField(ref memberAdded, false, nameof(MemberAdded), changed);
+            ResetField(ref allowCustomCode, false, nameof(AllowCustomCode), changed);
+
+            return changed;
         }
 
         /// <summary>
         /// Drops only the chosen status and persons, leaving the login, lists and the rest of the
-        /// session in place.
+        /// session in place. Both are cleared before either is announced.
         /// </summary>
         public void ClearPersonRelatedInfo()
         {
-            SelectedStatus = null;
-            SelectedPersons = new List<PersonModel>();
+            List<string> changed = new List<string>();
+            ResetField(ref selectedStatus, null, nameof(SelectedStatus), changed);
+            ResetField(ref selectedPersons, new List<PersonModel>(), nameof(SelectedPersons), changed);
+            AnnounceChanges(changed);
+        }
+
+        // Stores the value silently and notes the property name only when the value differs, the
+        // same condition under which SetProperty notifies.
+        private static void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void AnnounceChanges(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public async Task Logout(bool deleteData)
@@ -179,7 +239,7 @@
             // Logout; otherwise only the login record is logged out.
             if (deleteData)
             {
-                // These calls read Login, so they must run before Invalidate clears it.
+                // These calls read Login, so they must run before the reset clears it.
                 await new LoginDao().LogOut(Login, true);
                 await new TeamMemberDao().Logout();
                 await new RecentSitesDao().Logout();
@@ -192,12 +252,21 @@
 
             // The theme returns to following the system before the session is reset.
             Application.Current.UserAppTheme = OSAppTheme.Unspecified;
-            Invalidate();
-            // SecureStorage and Preferences are wiped after Invalidate, removing every key the app
-            // stored there, and the gateway token is cleared last.
-            SecureStorage.RemoveAll();
-            Preferences.Clear();
-            gatewayLogin.CurrentToken = "";
+            List<string> changed = ResetSession();
+            try
+            {
+                // SecureStorage and Preferences are wiped after the reset, removing every key the
+                // app stored there, and then the gateway token is cleared.
+                SecureStorage.RemoveAll();
+                Preferences.Clear();
+                gatewayLogin.CurrentToken = "";
+            }
+            finally
+            {
+                // Listeners hear of the logout last, and also when wiping the storage fails,
+                // because the fields are already reset by then.
+                AnnounceChanges(changed);
+            }
         }
     }
 }
